The status panel's transmit and receive LEDs always use a fixed five-second activity window and always blink while active. Some screens would prefer a shorter or longer window, for example a slow link where toggles arrive less often than every five seconds. Others want the LED simply lit while traffic is flowing rather than flashing every tick. Both should be settable per status panel from XAML or code, with today's behaviour as the default. An activity window of zero, a negative value or an invalid number should be refused rather than silently disabling the LEDs.

Today the refresh handler decides each LED's state on every "CurrentTimeString" tick. It compares DateTime.Now minus lastrx (or lasttx) against a literal 5 seconds. Inside that window it inverts rxstatus or txstatus, which gives the blink. Outside it, it forces the state to false. The main-thread callback below then swaps the image only when the wanted state differs from the shown one. The window and the blinking are both written into the comparison and the assignment, so a screen that embeds this widget cannot adjust either.

The natural way for a Xamarin.Forms ContentView to take per-instance settings is through bindable properties. That way a page can write the value as a plain attribute on the element or assign it from code. I want two of them. One holds the activity window in seconds and the other says whether an active LED blinks. I use a double of seconds rather than a TimeSpan. The existing check already works in TotalSeconds, and a double converts from a XAML attribute string without any extra type converter. I call them ActivityTimeoutSeconds and BlinkOnActivity, each backed by a static BindableProperty field in the usual pattern. The defaults are 5.0 and true, so a panel that sets neither behaves exactly as now.

The default for the timeout must be the double literal 5.0, not 5. BindableProperty.Create checks that the default value matches the declared return type, and an int default would fail when the type is initialised. Callers assigning an int from code are fine because C# converts it to double implicitly.

Validation goes in validateValue, which accepts a value only if (double)value > 0. That one comparison rejects zero, negatives and NaN, because NaN > 0 is false. A rejected value makes SetValue throw an ArgumentException. I prefer that to quietly treating a bad timeout as "never active", which would leave an LED dark with no hint as to why. A page that wants no LED can hide the panel.

The refresh handler is reached from the motor interface singleton's event, probably on a background thread, since the handler already marshals the image swaps through Device.BeginInvokeOnMainThread. Calling GetValue on the view from that thread is not something I want to rely on. So each bindable property gets a propertyChanged callback that copies the new value into a plain private field, activitytimeout and blinkonactivity. The fields sit next to lastrx and lasttx with the same defaults, 5 and true. The handler reads only those fields. A write on the main thread that lands mid-tick just takes effect on the following tick, which is harmless for an LED.

Inside the handler I take the two fields into locals at the top of the tick. Both LEDs are then judged with the same settings even if one changes in between. The comparisons become TotalSeconds < timeout. The assignment inside the window becomes blink ? !rxstatus : true, and the same for txstatus. The else branches that force false stay as they are, as does the image-swapping callback. With blinking on, the result is the current inversion. With it off, the state stays true throughout the window, so the callback sets ledon.png once and then does nothing until the window expires.

I considered pulling the per-LED decision into a small helper returning the next state. Keeping the existing if/else shape is a smaller change, though, and it keeps the rx and tx code visibly parallel, as the rest of the handler already is. The comment above the rx check talks about "five seconds" and a state that "flips on every tick". I rewrite it to describe the configurable window and the steady option, and I keep its point about MinValue. The file's header comment says each tick "toggles or clears" the LED states, which stops being complete once steady mode exists, so I amend that sentence too.

Now some concrete cases. Suppose lastrx was 3 seconds ago, rxstatus is false and nothing is configured. Today 3 < 5 holds, so rxstatus becomes true, and the next tick makes it false. With the new code and the defaults, 3 < 5.0 holds and blink is true, so the sequence is identical. Suppose instead the panel sets ActivityTimeoutSeconds to 2. Today the LED would still be blinking at 3 seconds. Now 3 < 2 fails and rxstatus is forced false, so the LED goes dark once traffic has been quiet for 2 seconds.

Take a second case with BlinkOnActivity false and lasttx 1 second ago. Today txstatus would alternate true, false, true over successive ticks. Now every tick inside the window assigns true. The callback changes ledtx to ledon.png on the first tick and leaves it alone afterwards. Once 5 seconds pass without a TXToggle, the else branch sets false and the image goes back to ledoff.png.

Several edge cases matter. With lastrx still at DateTime.MinValue the elapsed seconds are enormous and exceed any finite positive timeout, so the LED still stays off until the first RXToggle, as the comment says. A very large timeout simply keeps the LED active for longer after the last toggle. Switching BlinkOnActivity from true to false while an LED is in its off phase lights it on the next tick. Switching back resumes blinking from whatever state it holds. One caveat is that the constructor sets BindingContext to the view itself. A binding expression placed on these two properties from the hosting page would therefore resolve against the panel rather than the page. Literal values in XAML and assignments from code work normally. The existing getters, the Position notifications and Dispose are untouched.

A test should pin down the following. With no settings, an LED toggled within 5 seconds alternates on successive CurrentTimeString ticks and goes false after the window. With ActivityTimeoutSeconds set to 2, a toggle 3 seconds old yields false. With BlinkOnActivity false, two consecutive ticks inside the window both yield true. Assigning 0, -1 or double.NaN to ActivityTimeoutSeconds throws ArgumentException and leaves the previous value in force. Reading the properties back after valid assignments returns what was set.

@@ -2,8 +2,9 @@
  * Drives a status panel that blinks transmit and receive LEDs and exposes formatted
  * position-quality values for binding. The constructor subscribes to the motor interface
  * singleton's refresh event and binds the view to itself. RXToggle and TXToggle events record
- * activity times, each CurrentTimeString event toggles or clears the LED states and swaps images
- * on the main thread, and Position events raise change notifications so bound getters re-read the
+ * activity times, each CurrentTimeString event toggles, holds or clears the LED states according
+ * to the configurable activity window and blink setting and swaps images on the main thread, and
+ * Position events raise change notifications so bound getters re-read the
  * singleton's position object. Dispose must be called to unsubscribe.
  */
 using System;
@@ -26,6 +27,10 @@
         bool rxstatus = false;
         DateTime lastrx = DateTime.MinValue;
         DateTime lasttx = DateTime.MinValue;
+        // Copies of the ActivityTimeoutSeconds and BlinkOnActivity settings, kept in plain
+        // fields so the refresh handler can read them on whichever thread raises the event.
+        double activitytimeout = 5;
+        bool blinkonactivity = true;
 
         public void Dispose()
         {
@@ -46,25 +51,59 @@
             tximage = false;
         }
 
+        /// <summary>
+        /// Seconds after the last RXToggle or TXToggle event during which that LED counts as
+        /// active. Defaults to 5; only positive values are accepted.
+        /// </summary>
+        public static readonly BindableProperty ActivityTimeoutSecondsProperty =
+            BindableProperty.Create(nameof(ActivityTimeoutSeconds), typeof(double), typeof(Status), 5.0,
+                validateValue: (bindable, value) => (double)value > 0,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((Status)bindable).activitytimeout = (double)newValue);
+
+        /// <summary>
+        /// When true (the default) an active LED blinks on every CurrentTimeString tick; when
+        /// false it is held steadily on for as long as it is active.
+        /// </summary>
+        public static readonly BindableProperty BlinkOnActivityProperty =
+            BindableProperty.Create(nameof(BlinkOnActivity), typeof(bool), typeof(Status), true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((Status)bindable).blinkonactivity = (bool)newValue);
+
+        public double ActivityTimeoutSeconds
+        {
+            get { return (double)GetValue(ActivityTimeoutSecondsProperty); }
+            set { SetValue(ActivityTimeoutSecondsProperty, value); }
+        }
+
+        public bool BlinkOnActivity
+        {
+            get { return (bool)GetValue(BlinkOnActivityProperty); }
+            set { SetValue(BlinkOnActivityProperty, value); }
+        }
+
         private void Singleton_RefreshEvent(string Variable)
         {
             if (Variable == "CurrentTimeString")
             {
-                // Within five seconds of the last receive toggle the state flips on every tick,
-                // which makes the LED blink; otherwise it is held off. With lastrx still at
-                // MinValue the elapsed time is huge, so the LED stays off until the first
-                // RXToggle.
-                if (DateTime.Now.Subtract(lastrx).TotalSeconds < 5)
-                {
-                    rxstatus = !rxstatus;
+                // Both settings are read once so the two LEDs are judged alike on this tick.
+                double timeout = activitytimeout;
+                bool blink = blinkonactivity;
+                // Within the activity window after the last receive toggle the state either flips
+                // on every tick, which makes the LED blink, or is held on when blinking is turned
+                // off; otherwise it is held off. With lastrx still at MinValue the elapsed time is
+                // huge, so the LED stays off until the first RXToggle.
+                if (DateTime.Now.Subtract(lastrx).TotalSeconds < timeout)
+                {
+                    rxstatus = blink ? !rxstatus : true;
                 }
                 else
                 {
                     rxstatus = false;
                 }
-                if (DateTime.Now.Subtract(lasttx).TotalSeconds < 5)
-                {
-                    txstatus = !txstatus;
+                if (DateTime.Now.Subtract(lasttx).TotalSeconds < timeout)
+                {
+                    txstatus = blink ? !txstatus : true;
                 }
                 else
                 {
